A notice can be filled in halfway without anyone noticing. The template name and its dybid, the three download values, and Recipient and jsrid each belong together, yet every value is stored on its own, so a notice may carry a download address with no prompt title.

Callers should be able to ask a notice which members are still blank in a group that has been started, per group or for the whole notice. Null and whitespace count as blank; a group left wholly blank is not reported. Assigning values must behave as today, and the serialized form must not change.

NoticeSummary is a plain carrier. The file header says that every field is a string starting as string.Empty, and the jsrid setter shows the pattern: it assigns the value to its field and does nothing else. That is fine for transport, but it leaves a gap, because several of these strings only make sense in company.

The comments already admit it. The one on the download properties says they are independent and that setting one leaves the others empty. The one on Recipient and jsrid says they are stored separately and that nothing keeps them consistent. The template name and dybid form the same kind of pair, judging by their names. So there are three groups where a forgotten assignment produces a half-described notice, and the object offers no way to ask about it.

Take a notice where DownloadAppName is "Client", DownloadAddress is "setup.apk" and DownloadPromptTitle is never assigned. Today the prompt title is simply string.Empty, and a caller learns that something is missing only by testing all three members itself. With the new members, GetMissingDownloadMembers returns a list holding the single name "DownloadPromptTitle", and GetMissingMembers returns the same list as long as the other two groups are either complete or untouched.

A second example covers the recipient pair. With jsrid set to "42" and Recipient set to null, the present code keeps both as given and says nothing. GetMissingRecipientMembers returns a list with "Recipient" in it. If jsrid is then also cleared, the list becomes empty, because the group no longer counts as started.

That last rule is the important decision. A notice without a download is probably ordinary, and so is one with no named recipient, where RecipientType alone says who is meant. If blank members were always reported, a fresh instance would list all seven names and the answer would be useless. So FindMissing collects the blank names first and clears the list when every member of the group is blank. Only a mix of filled and blank values is reported.

I considered enforcing the grouping in the setters and reject it. Callers have to assign members one after another, so any order of assignment passes through a partial state, and a setter that threw would break code that is correct today. Deserialization assigns members one at a time as well. Reporting on request leaves assignment alone and lets the caller decide what a partial group means.

I also considered one method per group that takes all its values at once. That helps only callers who switch to it, and it tells nobody anything about a notice that arrives already filled. A question that can be put to any instance, however it was built, covers both situations.

The new members are methods rather than read-only properties, and that is deliberate. The class is a [DataContract], so only members marked [DataMember] enter the serialized form, and an unmarked property would be skipped there. Some other serializers ignore those attributes and write out every public getter, though. Whether anything in the program passes this type to one of them still has to be checked, but methods remove the question altogether. I state in the class comment that these methods are outside the contract.

Blank needs a definition. Null has to count, because the setters accept it, and because the data contract serializer creates objects without running field initializers, so a member absent from the incoming data can arrive as null despite the string.Empty default. A value made only of spaces is no more usable as a title or an identifier than an empty one, so IsBlank treats it the same way. It tests string.IsNullOrEmpty first, so Trim is never called on null. The trimmed text is used only for the test; the stored value keeps its spaces.

MessageType and MessageUrl look like another candidate, and I leave them out on purpose. A message type may well exist for which no URL is expected, and nothing here says which values would need one. Reporting a blank URL there would mean guessing at the meaning of the type. The comment on MessageUrl already says that nothing checks it against MessageType, so I add that the missing-member methods do not cover the pair either. Title and Body stay out for a similar reason: one without the other may be intended.

The results are property names, such as "dybid" and "DownloadAppName", because those are what a caller assigns and, per the class comment, what forms the contract. The private field names would mean little outside the class. I write them as string literals since the language version the project builds with has to be confirmed before relying on nameof. The cost is that a renamed property needs its literal changed too, but a rename already changes the serialized form, so it would not be done lightly.

GetMissingMembers joins the three group results in a fixed order: template, download, recipient, each in the order its members are named. Each call builds a new list, so a caller may change the result without affecting the notice, and a later call reflects the current values. Nothing is stored, so there is no extra state to keep in step with the setters. The only new import is System.Collections.Generic.

Two comments need attention so they do not mislead. The download comment stays true but should point to the method that names the blanks. The recipient comment says nothing keeps the pair consistent, which also remains true, so I keep it and make clear that the new method only reports. It notices a blank beside a filled value; it cannot tell whether a name and an identifier belong to the same recipient. The header gains a sentence on the same facility.

A test should pin down that a fresh notice yields an empty list, that a fully filled group yields an empty list, and that each single gap in the download group yields exactly that name. It should cover null and a string of spaces as blank values, and check the combined order when all three groups are partial. Finally, it should serialize a partly filled notice and confirm that the output holds only the marked members, since keeping the contract intact is the one thing this addition must not get wrong.

@@ -5,7 +5,12 @@
  * no null members until a caller assigns one. All but two property names and types match those on
  * NoticeRecord; the two extras are OperatorId and MenuId. It has no NoticeId, MessageTypeId,
  * RecipientCid or delivery and read-state members.
+ *
+ * The template, download and recipient members form groups that belong together. The GetMissing...
+ * methods name the members still blank in a group that is only partly filled. They report only and
+ * never change or reject a value.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -14,6 +19,8 @@
     /// <summary>
     /// Only the [DataMember] properties are serialized, and the property names, not the field
     /// names, form the contract. Renaming a property therefore changes the serialized form.
+    /// The GetMissing... methods are not part of the contract. They return property names as string
+    /// literals, so a renamed property needs its literal changed as well.
     /// </summary>
     [DataContract]
     public class NoticeSummary
@@ -101,6 +108,25 @@
         }
 
         /// <summary>
+        /// Names the blank member of the template pair when only one of the two is filled. The list
+        /// is empty when both are filled or both are blank.
+        /// </summary>
+        public List<string> GetMissingTemplateMembers()
+        {
+            return FindMissing(
+                new string[]
+                {
+                    "TemplateName",
+                    "dybid"
+                },
+                new string[]
+                {
+                    _dyb,
+                    _dybid
+                });
+        }
+
+        /// <summary>
         /// OperatorId and MenuId have no same-named property on NoticeRecord.
         /// </summary>
         [DataMember]
@@ -130,7 +156,8 @@
         }
 
         /// <summary>
-        /// MessageUrl is held as given, and nothing checks it against MessageType.
+        /// MessageUrl is held as given, and nothing checks it against MessageType. The GetMissing...
+        /// methods leave this pair out, since a message type may not need a URL.
         /// </summary>
         [DataMember]
         public string MessageUrl
@@ -186,6 +213,7 @@
 
         /// <summary>
         /// The download properties are independent, so setting one leaves the others empty.
+        /// GetMissingDownloadMembers names those still blank once any of the three is filled.
         /// </summary>
         [DataMember]
         public string DownloadAppName
@@ -227,8 +255,30 @@
         }
 
         /// <summary>
+        /// Names the blank download members when at least one of the three is filled. The list is
+        /// empty when all are filled or when the notice has no download at all.
+        /// </summary>
+        public List<string> GetMissingDownloadMembers()
+        {
+            return FindMissing(
+                new string[]
+                {
+                    "DownloadAppName",
+                    "DownloadPromptTitle",
+                    "DownloadAddress"
+                },
+                new string[]
+                {
+                    _xxlx_xz_yymc,
+                    _xxlx_xz_tkbt,
+                    _xxlx_xz_xzdz
+                });
+        }
+
+        /// <summary>
         /// Recipient and jsrid are stored separately. Nothing keeps them consistent with each other
-        /// or with RecipientType.
+        /// or with RecipientType. GetMissingRecipientMembers only reports when one of the two is
+        /// blank and the other is not.
         /// </summary>
         [DataMember]
         public string Recipient
@@ -254,6 +304,69 @@
             {
                 _jsrid = value;
             }
+        }
+
+        /// <summary>
+        /// Names the blank member of the recipient pair when only one of the two is filled. It does
+        /// not check that the two values belong to the same recipient.
+        /// </summary>
+        public List<string> GetMissingRecipientMembers()
+        {
+            return FindMissing(
+                new string[]
+                {
+                    "Recipient",
+                    "jsrid"
+                },
+                new string[]
+                {
+                    _jsr,
+                    _jsrid
+                });
+        }
+
+        /// <summary>
+        /// Names the blank members of all partly filled groups, in the order template, download,
+        /// recipient. The list is new on every call and empty when no group is partly filled.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            missing.AddRange(GetMissingTemplateMembers());
+            missing.AddRange(GetMissingDownloadMembers());
+            missing.AddRange(GetMissingRecipientMembers());
+            return missing;
+        }
+
+        /// <summary>
+        /// Both arrays describe one group and run in the same order. A wholly blank group is taken
+        /// as unused, so nothing is missing from it.
+        /// </summary>
+        private static List<string> FindMissing(string[] names, string[] values)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (IsBlank(values[i]))
+                {
+                    missing.Add(names[i]);
+                }
+            }
+
+            if (missing.Count == names.Length)
+            {
+                missing.Clear();
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Null can be assigned by a caller or left by deserialization, so it counts as blank, as
+        /// does a value of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
      
     }
